The feed line for RequestForFriendsInGameReply shows only array type names, so nobody reading the feed can tell which friends, scenes or private-room flags were sent. The line should show the actual values of all three arrays, in order; a null array should still show as nothing.

RequestForFriendsInGameReply passes friendIds, scenes and friendInPrivateRooms straight to StringBuilder.Append. None of these is a char array, so each goes through the object overload and is rendered by the array's ToString, which is just the type name. With friendIds holding 7 and 9 and friendInPrivateRooms holding true and false, the first argument today reads System.Int32[] and the last reads System.Boolean[]. Any other values, or two empty arrays, give exactly the same text, so the line records that the call happened and nothing about what it carried.

I want the same call to give [7, 9] as the first argument and [True, False] as the last, with the scenes bracketed in the same way between them. The brackets matter because ", " already separates the arguments; without them the end of one array and the start of the next would run together. One small generic helper serves all three element types, and each item still goes through StringBuilder, so it formats itself as a lone argument would. A plain loop is enough here and copes with a null item, which Append writes as nothing.

An empty array becomes [], which is still distinct from a null one. A null array appends nothing today, and I keep that by returning early, so three nulls still give (, , ). I write every item without a limit, because a shortened list would hide the very entry someone is looking for; the cost is a longer line for a long friend list.

Session builds this logger over its Feed, so the new text appears there. If anything matches the old type names in that feed, it has to be checked, though that is probably not the case. The header comment and the method's summary both describe plain ToString output, so they need to follow. A test should pin arrays of two items, one item and none, plus null, comparing the whole argument list.

@@ -2,7 +2,7 @@
  * Implements IUserEvents by turning each call into one text line added to a caller-supplied
  * collection. Each line has the form "IUserEvents.Name[id](arg, arg)". The bracketed id is written
  * only when _id is not Empty. Arguments are appended through StringBuilder, which formats each one
- * with its ToString.
+ * with its ToString; the items of an array are written one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,21 @@
 				feed:feed);
 		}
 
+		private static void AppendItems<T>(StringBuilder builder, T[] items)
+		{
+			if (items == null) {
+				return;
+			}
+			builder.Append("[");
+			for (int i = 0; i < items.Length; i++) {
+				if (i > 0) {
+					builder.Append(", ");
+				}
+				builder.Append(items[i]);
+			}
+			builder.Append("]");
+		}
+
 		/// <summary>
 		/// Reward is rendered through its own ToString.
 		/// </summary>
@@ -119,8 +134,8 @@
 			_feed.Add(__builder.ToString());
 		}
 		/// <summary>
-		/// Each array goes through StringBuilder.Append(object), so it shows as whatever its
-		/// ToString returns.
+		/// Each array shows as its items in brackets, for example "[7, 9]". A null array adds
+		/// nothing.
 		/// </summary>
 		public void RequestForFriendsInGameReply(int[] friendIds, GameScene[] scenes, bool[] friendInPrivateRooms)
 		{
@@ -132,11 +147,11 @@
 				__builder.Append("]");
 			}
 			__builder.Append("(");
-			__builder.Append(friendIds);
-			__builder.Append(", ");
-			__builder.Append(scenes);
-			__builder.Append(", ");
-			__builder.Append(friendInPrivateRooms);
+			AppendItems(__builder, friendIds);
+			__builder.Append(", ");
+			AppendItems(__builder, scenes);
+			__builder.Append(", ");
+			AppendItems(__builder, friendInPrivateRooms);
 			__builder.Append(")");
 			_feed.Add(__builder.ToString());
 		}
